Boolean operations on curved shapes get very slow as the shapes grow. Each curve is flattened into many short segments, and then every segment is compared with every other one. Every probe beside every edge also rescans all ring edges of all shapes. Large or detailed shapes can therefore stall the editor.

The goal is that union, difference, intersect and divide scale with realistic input sizes and give exactly the same regions as today. Two other faults should also be fixed. At large sizes, vertex and edge bookkeeping can mistake two different items for one. When that happens, a vertex is silently split or an edge is lost.

Build does two expensive things. First, it finds where segments meet with a double loop over all segment indices, i below j. Each pair pays for a bounding-box test before the exact test. With n segments that is n(n-1)/2 box tests: 2000 segments already give 1,999,000 comparisons, even though almost all pairs are far apart. FromObj flattens curves with a tolerance of 0.05, so one ellipse or rounded shape easily turns into hundreds of segments, and a few such shapes reach that range quickly.

The second cost is the mask sampling at the end of Build. Every arrangement edge gets two probes, and each probe calls Mask. Mask calls Inside once per shape, and Inside walks every edge of every ring of that shape. The cost is therefore the number of arrangement edges times two times the total number of ring edges. That is quadratic again, and the arrangement has even more edges than the input because of the splits.

For the segment pairs I want to keep the exact per-pair arithmetic. The numbers it produces decide the split parameters, the snapped vertices and the topology. A full sweep-line intersection algorithm would replace that arithmetic and risk different results near tolerances. Instead I sort segment indices by their smallest x and, for each one, walk forward only while the next segment's smallest x is at most this segment's largest x plus EPS. The old test rejects a pair whenever the later segment's smallest x exceeds the earlier one's largest x plus EPS. Because the order is sorted, every segment after the first such one fails too, so the walk can stop there.

Any pair the walk skips is one the old box test would have rejected. Every pair it visits still goes through the full box test, including the y part, inside the pair routine. The pair body moves into its own static method, Meet. Its continue statements become returns, and EPS becomes a class-level constant because two methods now need it.

One subtlety is which segment plays p and which plays q. The collinear distance is measured against p, and t2 and u2 come from p-first formulas. Swapping the roles could move results by a rounding step. So the sweep always calls Meet with the lower index first, the way the old i < j loop did. The visiting order changes, and with it the order in which parameters are appended to each split list. But those lists are sorted with OrderBy before use, so they end up with the same contents. The arrangement should then come out identical, bit for bit.

For the inside test I build, once per shape, a set of horizontal bands between the shape's lowest and highest y. Every non-horizontal ring edge goes into each band its y range touches. A ray at height y then reads only the band that holds y. I leave out horizontal edges, because the half-open test (a.Y <= y) == (b.Y <= y) always skips them anyway.

For correctness, any edge that the half-open rule would count has min y ≤ y < max y. The band function is floor of (y − MinY) times Inv, clamped, and that is non-decreasing in y. So the band of y lies between the bands of the edge's endpoints, and the edge is in that band's list. Each edge appears at most once per band, so nothing is counted twice. The crossing and winding sums are integers, so their order does not matter. This gives the same answer as the full scan.

I also reject points outside the shape's box before looking at any band. If y is below MinY, both endpoints of every edge are above y. If y is at or above MaxY, both are at or below it. In both cases no edge passes the half-open test. If x is at or beyond MaxX, no interpolated crossing xi can exceed x: xi stays at most the larger endpoint x, because the float endpoints subtract exactly in double and rounding is monotone. In every case the old loop returns false under both fill rules too.

A small example with a square ring (0,0),(0,2),(2,2),(2,0) shows this. The ring has four edges, so the band count is max(1, min(4096, 4/4)) = 1. Both horizontal edges are left out, so the single band holds the two vertical edges. For the probe (-1,1), the edge (0,0)→(0,2) gives t = 0.5 and xi = 0 > -1, and the edge (2,2)→(2,0) gives xi = 2 > -1. That is cross = 2 and wind = +1 − 1 = 0, so the point is outside, as before. For (3,1), the old loop found xi = 0 and xi = 2, neither above 3, and returned false. The new code returns false at once because 3 ≥ MaxX = 2.

The band count is a quarter of the ring edge count, capped at 4096. That keeps bands short without a huge array for big shapes. Degenerate shapes still work. A shape whose points all share one y has height 0, so Inv is 0 and everything maps to band 0. Such a shape has only horizontal edges, so the band is empty, and the y ≥ MaxY check returns false before it is read anyway. A shape with no rings leaves MinY at double.MaxValue, so the box check returns false immediately.

Two keys in Build stop being reliable exactly when inputs get large. Edges are deduplicated by a * 1000003 + b, which is not one-to-one once vertex ids pass 1000003. For example, a = 0, b = 2000006 and a = 1, b = 1000003 both give 2000006, so the second edge is silently dropped. Packing the ids as a << 32 | b is one-to-one for any pair of non-negative int ids: the pairs above become 2000006 and 4295967299.

The vertex map mixes the grid coordinates with multipliers and XORs into a key that is not guaranteed to be one-to-one. When two cells share a key, the later vertex takes over the key and the earlier cell's vertex can no longer be found. The next point snapping to that cell then becomes a duplicate vertex. Packing kx into the high 32 bits and the low 32 bits of ky into the rest makes distinct cells distinct whenever both grid values fit an int, which means coordinates within about ±2.1e6. The existing 1.5e-3 distance check stays as it is, so its comment remains true.

Nothing outside the file changes shape. FromObj, Run and TopIndex keep their signatures. Inside and Mask are private, and Mask is called only from Build, so switching them to take the banded index is contained. The call sites that flatten objects, run an operation and read TopIndex of each region's mask still compile and should get the same regions.

Tests should pin down the equivalence. On random polygons, including even-odd self-crossings, nested rings and collinear overlaps, the banded Inside must agree with a brute-force scan, especially for y exactly on vertex heights and band boundaries. Run on overlapping flattened ellipses must return the same regions for all four operations as a straightforward all-pairs computation. A synthetic case with more than 1000003 vertices should keep every edge.

@@ -5,6 +5,8 @@
  * builds this set once, and Extract then traces the loops where a predicate over those masks
  * changes from one side to the other. Bit i of every mask is shape i in list order, so the first
  * shape is the one kept by difference.
+ * Candidate segment pairs come from a sweep over x, and inside tests read only the edges of one
+ * horizontal band per shape, so curves flattened into many points stay practical.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +59,70 @@
     }
 
     /// <summary>
-    /// Casts a ray toward +x and counts every ring together, tallying plain crossings for even-odd
-    /// and signed crossings for nonzero winding.
-    /// </summary>
-    static bool Inside(PolyShape s, double x, double y) {
-        int wind = 0, cross = 0;
+    /// The ring edges of one shape sorted into equal horizontal bands between its lowest and
+    /// highest y. An edge sits in every band its y range touches, so a horizontal ray only has to
+    /// read the band holding its own y. Horizontal edges are never crossed and are left out.
+    /// </summary>
+    class Bands { public PolyShape S; public double MinX, MaxX, MinY, MaxY, Inv; public List<PointF[]>[] B; }
+
+    static Bands BandIndex(PolyShape s) {
+        Bands bd = new Bands { S = s, MinX = double.MaxValue, MaxX = double.MinValue, MinY = double.MaxValue, MaxY = double.MinValue };
+        int cnt = 0;
+        foreach (PointF[] r in s.Rings) {
+            cnt += r.Length;
+            foreach (PointF pt in r) {
+                bd.MinX = Math.Min(bd.MinX, pt.X); bd.MaxX = Math.Max(bd.MaxX, pt.X);
+                bd.MinY = Math.Min(bd.MinY, pt.Y); bd.MaxY = Math.Max(bd.MaxY, pt.Y);
+            }
+        }
+        // About one band per four edges keeps bands short; 4096 caps the array for huge shapes.
+        int nb = Math.Max(1, Math.Min(4096, cnt / 4));
+        double h = (bd.MaxY - bd.MinY) / nb;
+        bd.Inv = h > 0 ? 1 / h : 0;
+        bd.B = new List<PointF[]>[nb];
+        for (int k = 0; k < nb; k++) bd.B[k] = new List<PointF[]>();
         foreach (PointF[] r in s.Rings) {
             int m = r.Length;
             for (int i = 0; i < m; i++) {
                 PointF a = r[i], b = r[(i + 1) % m];
-                // The half-open test counts a vertex lying on the ray once and skips horizontal
-                // edges. For an edge (0,0)→(0,2) and the point (-1,1): t=0.5, xi=0 > -1, so
-                // cross=1 and wind=+1.
-                if ((a.Y <= y) == (b.Y <= y)) continue;
-                double t = (y - a.Y) / (b.Y - a.Y);
-                double xi = a.X + t * (b.X - a.X);
-                if (xi > x) { cross++; wind += b.Y > a.Y ? 1 : -1; }
-            }
-        }
-        return s.EvenOdd ? (cross & 1) == 1 : wind != 0;
+                if (a.Y == b.Y) continue;
+                int k0 = Band(bd, Math.Min(a.Y, b.Y)), k1 = Band(bd, Math.Max(a.Y, b.Y));
+                PointF[] e = { a, b };
+                for (int k = k0; k <= k1; k++) bd.B[k].Add(e);
+            }
+        }
+        return bd;
+    }
+    // The band number never decreases as y grows, so an edge whose y range holds y always lies in
+    // the band of y.
+    static int Band(Bands bd, double y) { int k = (int)Math.Floor((y - bd.MinY) * bd.Inv); return k < 0 ? 0 : k >= bd.B.Length ? bd.B.Length - 1 : k; }
+
+    /// <summary>
+    /// Casts a ray toward +x and counts every ring of the shape together, tallying plain crossings
+    /// for even-odd and signed crossings for nonzero winding. Only the band holding y is read.
+    /// </summary>
+    static bool Inside(Bands bd, double x, double y) {
+        // Below, on or above the box no edge passes the half-open test, and beyond MaxX no
+        // crossing lies to the right, so the point is outside under both fill rules.
+        if (y < bd.MinY || y >= bd.MaxY || x >= bd.MaxX) return false;
+        int wind = 0, cross = 0;
+        foreach (PointF[] e in bd.B[Band(bd, y)]) {
+            PointF a = e[0], b = e[1];
+            // The half-open test counts a vertex lying on the ray once and skips horizontal
+            // edges. For an edge (0,0)→(0,2) and the point (-1,1): t=0.5, xi=0 > -1, so
+            // cross=1 and wind=+1.
+            if ((a.Y <= y) == (b.Y <= y)) continue;
+            double t = (y - a.Y) / (b.Y - a.Y);
+            double xi = a.X + t * (b.X - a.X);
+            if (xi > x) { cross++; wind += b.Y > a.Y ? 1 : -1; }
+        }
+        return bd.S.EvenOdd ? (cross & 1) == 1 : wind != 0;
     }
     // bit i of mask: inside shape i
-    static int Mask(List<PolyShape> shapes, double x, double y) {
+    static int Mask(List<Bands> idx, double x, double y) {
         int m = 0;
         // A point inside shapes 0 and 2 gives mask 0b101 = 5.
-        for (int i = 0; i < shapes.Count; i++) if (Inside(shapes[i], x, y)) m |= 1 << i;
+        for (int i = 0; i < idx.Count; i++) if (Inside(idx[i], x, y)) m |= 1 << i;
         return m;
     }
 
@@ -90,6 +131,9 @@
     /// the left and right of each edge, by index.
     /// </summary>
     class Arr { public List<PointF> P = new List<PointF>(); public List<int[]> E = new List<int[]>(); public int[] ML, MR; }
+
+    // Distance within which segments count as touching or collinear.
+    const double EPS = 1e-6;
 
     static Arr Build(List<PolyShape> shapes) {
         List<double[]> segs = new List<double[]>();
@@ -104,46 +148,20 @@
         // Every segment starts with its own endpoints as parameters 0 and 1, so only interior
         // split points are added later.
         for (int i = 0; i < n; i++) split[i] = new List<double> { 0.0, 1.0 };
-        const double EPS = 1e-6;
-        for (int i = 0; i < n; i++) {
-            double[] p = segs[i];
-            double minX = Math.Min(p[0], p[2]), maxX = Math.Max(p[0], p[2]), minY = Math.Min(p[1], p[3]), maxY = Math.Max(p[1], p[3]);
-            double rx = p[2] - p[0], ry = p[3] - p[1];
-            for (int j = i + 1; j < n; j++) {
-                double[] q = segs[j];
-                // Bounding-box rejection with an EPS margin avoids the exact test for pairs that
-                // are far apart.
-                if (Math.Max(q[0], q[2]) < minX - EPS || Math.Min(q[0], q[2]) > maxX + EPS || Math.Max(q[1], q[3]) < minY - EPS || Math.Min(q[1], q[3]) > maxY + EPS) continue;
-                double sx = q[2] - q[0], sy = q[3] - q[1];
-                double den = rx * sy - ry * sx;
-                double rl = Math.Sqrt(rx * rx + ry * ry), sl = Math.Sqrt(sx * sx + sy * sy);
-                // Scaling the threshold by both lengths makes the parallel test relative rather
-                // than absolute.
-                if (Math.Abs(den) < 1e-12 * rl * sl) {
-                    // collinear: collect endpoint-on-other edges by distance param
-                    double d = Math.Abs((q[0] - p[0]) * ry - (q[1] - p[1]) * rx) / rl;
-                    if (d > EPS) continue;
-                    foreach (int k in new[] { 0, 2 }) {
-                        // Each endpoint of one overlapping segment is projected onto the other,
-                        // and only strictly interior parameters are kept.
-                        double tt = ((q[k] - p[0]) * rx + (q[k + 1] - p[1]) * ry) / (rl * rl);
-                        if (tt > 1e-9 && tt < 1 - 1e-9) split[i].Add(tt);
-                        double uu = ((p[k] - q[0]) * sx + (p[k + 1] - q[1]) * sy) / (sl * sl);
-                        if (uu > 1e-9 && uu < 1 - 1e-9) split[j].Add(uu);
-                    }
-                    continue;
-                }
-                // Cramer's rule: t2 is the parameter along p and u2 the parameter along q at the
-                // crossing point.
-                double t2 = ((q[0] - p[0]) * sy - (q[1] - p[1]) * sx) / den;
-                double u2 = ((q[0] - p[0]) * ry - (q[1] - p[1]) * rx) / den;
-                // Dividing EPS by length turns a distance tolerance into a parameter tolerance.
-                double tol = EPS / rl, tol2 = EPS / sl;
-                if (t2 < -tol || t2 > 1 + tol || u2 < -tol2 || u2 > 1 + tol2) continue;
-                // Values near 0 or 1 are skipped because those endpoints are already present.
-                // Clamping keeps near-miss values in range.
-                if (t2 > 1e-9 && t2 < 1 - 1e-9) split[i].Add(Math.Max(0, Math.Min(1, t2)));
-                if (u2 > 1e-9 && u2 < 1 - 1e-9) split[j].Add(Math.Max(0, Math.Min(1, u2)));
+        // Segments are visited by their smallest x. Once a later segment's smallest x lies beyond
+        // this one's largest x by more than EPS, it and every segment after it fail the
+        // bounding-box test, so the inner walk stops there.
+        double[] lo = new double[n], hi = new double[n];
+        int[] order = new int[n];
+        for (int i = 0; i < n; i++) { lo[i] = Math.Min(segs[i][0], segs[i][2]); hi[i] = Math.Max(segs[i][0], segs[i][2]); order[i] = i; }
+        Array.Sort((double[])lo.Clone(), order);
+        for (int u = 0; u < n; u++) {
+            int i = order[u];
+            for (int w = u + 1; w < n && lo[order[w]] <= hi[i] + EPS; w++) {
+                int j = order[w];
+                // The lower index always plays p, so every pair gives the same split parameters
+                // whichever way the sort placed it; the split lists are sorted before use.
+                if (i < j) Meet(segs, split, i, j); else Meet(segs, split, j, i);
             }
         }
         Arr arr = new Arr();
@@ -151,7 +169,9 @@
         Func<double, double, int> addV = (x, y) => {
             // Coordinates snap to a 1e-3 grid. For example, 1.0004 and 0.9996 both round to
             // kx=1000, so they share a key and the stored vertex is 1.0.
-            long kx = (long)Math.Round(x * 1e3), ky = (long)Math.Round(y * 1e3), key = kx * 73856093L ^ ky * 19349663L ^ (kx << 20) ^ ky;
+            // The key packs both grid values whole, so distinct cells share a key only when a
+            // coordinate lies beyond about ±2.1e6 units.
+            long kx = (long)Math.Round(x * 1e3), ky = (long)Math.Round(y * 1e3), key = kx << 32 | (ky & 0xffffffffL);
             int id;
             // When a key matches a vertex farther than 1.5e-3 away, a new vertex is created and
             // takes over that key.
@@ -174,9 +194,10 @@
                 double x = p[0] + (p[2] - p[0]) * t, y = p[1] + (p[3] - p[1]) * t;
                 int id = addV(x, y);
                 if (prev >= 0 && prev != id) {
-                    // The key ignores direction, so an edge shared by overlapping shapes is stored
-                    // once, in the direction first seen.
-                    long a = Math.Min(prev, id), b = Math.Max(prev, id), edgeKey = a * 1000003L + b;
+                    // The key ignores direction and packs both ids whole, so an edge shared by
+                    // overlapping shapes is stored once, in the direction first seen, and distinct
+                    // edges never share a key.
+                    long a = Math.Min(prev, id), b = Math.Max(prev, id), edgeKey = a << 32 | b;
                     if (seen.Add(edgeKey)) arr.E.Add(new[] { prev, id });
                 }
                 prev = id;
@@ -185,6 +206,8 @@
         // inclusion masks left and right of each edge
         int me = arr.E.Count;
         arr.ML = new int[me]; arr.MR = new int[me];
+        // One banded index per shape serves every probe below.
+        List<Bands> idx = shapes.Select(sh => BandIndex(sh)).ToList();
         double off = 0.002;
         for (int i = 0; i < me; i++) {
             PointF a = arr.P[arr.E[i][0]], b = arr.P[arr.E[i][1]];
@@ -196,10 +219,53 @@
             // Short edges are probed at a quarter of their length so the sample stays near the
             // edge.
             double probe = Math.Min(off, len * 0.25);
-            arr.ML[i] = Mask(shapes, mx + nx * probe, my + ny * probe);
-            arr.MR[i] = Mask(shapes, mx - nx * probe, my - ny * probe);
+            arr.ML[i] = Mask(idx, mx + nx * probe, my + ny * probe);
+            arr.MR[i] = Mask(idx, mx - nx * probe, my - ny * probe);
         }
         return arr;
+    }
+
+    /// <summary>
+    /// Adds to split[i] and split[j] the interior parameters where segments i and j cross, touch
+    /// or overlap. Callers pass i below j so that segment i always plays p.
+    /// </summary>
+    static void Meet(List<double[]> segs, List<double>[] split, int i, int j) {
+        double[] p = segs[i], q = segs[j];
+        double minX = Math.Min(p[0], p[2]), maxX = Math.Max(p[0], p[2]), minY = Math.Min(p[1], p[3]), maxY = Math.Max(p[1], p[3]);
+        double rx = p[2] - p[0], ry = p[3] - p[1];
+        // Bounding-box rejection with an EPS margin avoids the exact test for pairs that
+        // are far apart.
+        if (Math.Max(q[0], q[2]) < minX - EPS || Math.Min(q[0], q[2]) > maxX + EPS || Math.Max(q[1], q[3]) < minY - EPS || Math.Min(q[1], q[3]) > maxY + EPS) return;
+        double sx = q[2] - q[0], sy = q[3] - q[1];
+        double den = rx * sy - ry * sx;
+        double rl = Math.Sqrt(rx * rx + ry * ry), sl = Math.Sqrt(sx * sx + sy * sy);
+        // Scaling the threshold by both lengths makes the parallel test relative rather
+        // than absolute.
+        if (Math.Abs(den) < 1e-12 * rl * sl) {
+            // collinear: collect endpoint-on-other edges by distance param
+            double d = Math.Abs((q[0] - p[0]) * ry - (q[1] - p[1]) * rx) / rl;
+            if (d > EPS) return;
+            foreach (int k in new[] { 0, 2 }) {
+                // Each endpoint of one overlapping segment is projected onto the other,
+                // and only strictly interior parameters are kept.
+                double tt = ((q[k] - p[0]) * rx + (q[k + 1] - p[1]) * ry) / (rl * rl);
+                if (tt > 1e-9 && tt < 1 - 1e-9) split[i].Add(tt);
+                double uu = ((p[k] - q[0]) * sx + (p[k + 1] - q[1]) * sy) / (sl * sl);
+                if (uu > 1e-9 && uu < 1 - 1e-9) split[j].Add(uu);
+            }
+            return;
+        }
+        // Cramer's rule: t2 is the parameter along p and u2 the parameter along q at the
+        // crossing point.
+        double t2 = ((q[0] - p[0]) * sy - (q[1] - p[1]) * sx) / den;
+        double u2 = ((q[0] - p[0]) * ry - (q[1] - p[1]) * rx) / den;
+        // Dividing EPS by length turns a distance tolerance into a parameter tolerance.
+        double tol = EPS / rl, tol2 = EPS / sl;
+        if (t2 < -tol || t2 > 1 + tol || u2 < -tol2 || u2 > 1 + tol2) return;
+        // Values near 0 or 1 are skipped because those endpoints are already present.
+        // Clamping keeps near-miss values in range.
+        if (t2 > 1e-9 && t2 < 1 - 1e-9) split[i].Add(Math.Max(0, Math.Min(1, t2)));
+        if (u2 > 1e-9 && u2 < 1 - 1e-9) split[j].Add(Math.Max(0, Math.Min(1, u2)));
     }
 
     // Extract boundaries where in(left) != in(right) according to pred
